CommandRecord hands back the moment a command ran only as the raw eight-byte Time array. ChangeRecord exposes a decoded DateTimeIm for the same purpose, so code that shows or sorts both kinds of journal entry has to decode command times by hand. Records converted from the old Library.DataIm type are also worse off than deserialized ones: their stop code stays null even though the same bytes are present. Command records should expose a decoded date and time, like change records do. They should also carry the same date, time and stop code whether they are read from a buffer or converted from an old record.

The two journal record types in this namespace handle time differently. ChangeRecord reads six bytes into a DateTimeIm through new DateTimeIm(buffer, (int)offs) and publishes it through a read-only DateTime property. CommandRecord copies eight bytes into its public Time array and leaves them undecoded. The only part of that block it interprets is StopCode, which Deserialize reads with Convert.ArrayByteToVar at offs + 6, inside the block it has just copied.

That layout points to what the block holds. ChangeRecord's date and time take six bytes, and CommandRecord's time block is eight bytes with the stop code in its last two. So the first six bytes of Time are probably a DateTimeIm in the same encoding. I want to confirm that against a real journal, but nothing else plausibly sits there. Because the decoder is already called in exactly this way for ChangeRecord, CommandRecord can use it without inventing any parsing of its own.

The second gap is in ConvertFromOldStruct. It assigns Time = v.time and the other fields but never touches StopCode, and its own summary says StopCode stays null. A record built from the old type therefore differs from one deserialized from the same bytes. The information is still there in v.time, so the stop code is lost for no reason.

I want one rule for both routes: a time block yields a date and time from bytes 0 to 5 and a stop code from bytes 6 and 7. I will put that rule in a small private method, ReadTimeBlock, which takes a byte array and a start position and sets _dateTime and StopCode. Deserialize calls it after the Array.Copy. ConvertFromOldStruct builds the record as it does now and calls it on the copied Time. The decoding then lives in one place and the two routes cannot drift apart.

In Deserialize I call it as ReadTimeBlock(Time, 0) rather than on the buffer. Time is an exact copy of buffer[offs .. offs+7] at that point, so Time[6] and Time[7] are the same bytes that offs + 6 read before. StopCode for a given buffer does not change, and the helper never has to know about the caller's offset. The helper still takes a start argument so that it mirrors how ArrayByteToVar and the DateTimeIm constructor are called, with a uint offset cast to int for the constructor, as ChangeRecord does.

A worked example. With offset 10, TechRegister comes from bytes 10 and 11 and the Time block from 12 to 19. TechParametr comes from 20 and 21, TechParametrValue from 22 and 23, and Deserialize returns 24. Today StopCode comes from bytes 18 and 19 (offs is 12, plus 6). The existing comment claims StopCode comes "from 16", which is simply wrong. Under the new lines the return value is still 24 and StopCode still comes from 18 and 19. DateTime now comes from bytes 12 to 17. Since I am rewriting that comment anyway, I will correct the position as well.

For the conversion route, suppose the old record's time is an eight-byte array whose bytes 6 and 7 hold a nonzero stop code. Today the converted record has StopCode null and no decoded date. Afterwards StopCode holds the decoded ushort and DateTime the decoded timestamp. Callers will notice this: anything that treated a null StopCode as meaning "came from an old record" will now see a value. The task asks for exactly that consistency, and the summary on ConvertFromOldStruct has to say so instead of claiming StopCode stays null.

Old records are less predictable than buffers. v.time is assigned by reference and could be null or shorter than eight bytes. The DateTimeIm constructor and ArrayByteToVar would probably index past the end in that case. So the conversion decodes only when Time is non-null and at least eight bytes long. Otherwise DateTime and StopCode stay at their defaults, just as every converted record behaves today. ConvertFromOldStruct therefore throws in no case where it did not throw before. Deserialize needs no such check, because Time is always the eight-byte array created by the field initializer unless something else has replaced it.

I considered a different fix: decoding on demand inside the DateTime getter, straight from Time. It would avoid a stored field. However, Time is a public mutable array, so the value could change under a caller between reads. It would also be unlike ChangeRecord, which stores _dateTime when it reads the record. A stored field set at read and conversion time matches the sibling class. It also means a derived class that overrides Deserialize and calls the base keeps getting the field filled.

Some comments have to follow. The IdCommand summary lists what Deserialize sets and must now include DateTime. The Deserialize layout comment must describe both the date bytes and the stop code bytes inside the Time block, with corrected positions in the example. ConvertFromOldStruct's summary must say the time block is decoded when it is complete. The size check at the end of Deserialize is unaffected, since offs advances exactly as before.

One thing to check is whether DateTimeIm's constructor can throw on byte patterns that are not valid dates. If it does, Deserialize would now fail on such a record where it previously succeeded. ChangeRecord already calls the constructor unconditionally on journal data, so it probably tolerates whatever the device writes. Still, a command record with a zeroed time block is worth trying.

Tests should pin down four things. First, for a known 14-byte record at a nonzero offset, Deserialize returns offset plus 14, StopCode equals the ushort at offset + 8, and DateTime equals new DateTimeIm(buffer, offset + 2). Second, converting an old record with an eight-byte time gives the same DateTime and StopCode as deserializing those bytes. Third, converting an old record with a null or six-byte time leaves StopCode null and DateTime unset without throwing. Fourth, ChangeRecord's behaviour is untouched.

@@ -109,11 +109,24 @@
         /// </summary>
         public UInt16? StatusDOut;
         /// <summary>
-        /// Deserialize sets StopCode but not IdCommand or the status fields, which come only from
+        /// Deserialize sets StopCode and DateTime but not IdCommand or the status fields, which come only from
         /// ConvertFromOldStruct or a derived class.
         /// </summary>
         public UInt16? IdCommand;
         public UInt16? StopCode;
+        private DateTimeIm _dateTime;
+
+        /// <summary>
+        /// Date and time of the command, decoded from bytes 0 to 5 of the Time block. Set by
+        /// Deserialize, and by ConvertFromOldStruct when the old record carries a whole block.
+        /// </summary>
+        public DateTimeIm DateTime
+        {
+            get
+            {
+                return _dateTime;
+            }
+        }
 
         public CommandRecord()
         {
@@ -135,17 +148,15 @@
         public virtual int Deserialize(byte[] buffer, int offset, Version versionIm, Version versionPdu)
         {
             // Layout from offset: TechRegister 2 bytes, Time 8, TechParametr 2, TechParametrValue
-            // 2. StopCode is read from bytes 6 and 7 of the Time block, so those bytes appear in
-            // both. Example: offset 10 reads bytes 10 to 23, takes StopCode from 16, and returns
-            // 24.
+            // 2. DateTime is decoded from bytes 0 to 5 of the Time block and StopCode from bytes
+            // 6 and 7, so those bytes appear in both. Example: offset 10 reads bytes 10 to 23,
+            // takes DateTime from 12 to 17 and StopCode from 18, and returns 24.
             uint offs = (uint)offset;
             Convert.ArrayByteToVar(out TechRegister, buffer, offs);
             offs += (uint)Marshal.SizeOf(TechRegister);
             Array.Copy(buffer, (Int32)offs, Time, 0, Time.Length);
 
-            UInt16 stopCode;
-            Convert.ArrayByteToVar(out stopCode, buffer, offs + 6);
-            StopCode = stopCode;
+            ReadTimeBlock(Time, 0);
             offs += (uint)Time.Length;
             Convert.ArrayByteToVar(out TechParametr, buffer, offs);
             offs += (uint)Marshal.SizeOf(TechParametr);
@@ -163,11 +174,12 @@
         public short[] Registers { get; private set; }
 
         /// <summary>
-        /// Copies the older record's fields; StopCode is not among them and stays null.
+        /// Copies the older record's fields and, when its time block has all 8 bytes, decodes
+        /// DateTime and StopCode from it as Deserialize does; otherwise both stay unset.
         /// </summary>
         public static CommandRecord ConvertFromOldStruct(Library.DataIm.CommandRecord v)
         {
-            return new CommandRecord
+            CommandRecord record = new CommandRecord
             {
                 IdCommand = v.IdCommand,
                 StatusDInput = v.StatusDInput,
@@ -177,6 +189,21 @@
                 TechRegister = v.techRegister,
                 Time = v.time
             };
+            if (record.Time != null && record.Time.Length >= 8)
+                record.ReadTimeBlock(record.Time, 0);
+            return record;
+        }
+
+        /// <summary>
+        /// Decodes DateTime from bytes 0 to 5 and StopCode from bytes 6 and 7 of a time block
+        /// that begins at start.
+        /// </summary>
+        private void ReadTimeBlock(byte[] block, uint start)
+        {
+            _dateTime = new DateTimeIm(block, (int)start);
+            UInt16 stopCode;
+            Convert.ArrayByteToVar(out stopCode, block, start + 6);
+            StopCode = stopCode;
         }
     }
 }
